The action switches read an action's state only when Panel is set and when that same switch is clicked. If a state changes anywhere else, the switch keeps showing the old value, and the operator's next press can do the opposite of what the window suggests. The switches should show the current states again whenever the window is activated. Code that changes a state while the window is already active should be able to call a public RefreshStates method for the same result. Neither may raise DigitalActionTriggered. Building the switches and clicking them should otherwise behave as today.

The form promises that each action's state and its button stay in step, but it delivers that at only two moments. When Panel is set, the new check box receives Checked from action.state in its initializer and ShowState then picks the colour. After a click, CheckBox_Click copies action.state into Checked once the handlers have run and calls ShowState again. Nothing reads the state at any other time, so a change made outside a click stays unseen until the panel is assigned again.

This matters because the click flips the state held by the action, not the state drawn on the button. Suppose an action is built with state false, so its button has the plain control colour, and something else then sets the state to true. Today the button still looks off. The operator presses it to switch the action on, the state flips from true to false, and handlers receive false. Checked is then set to false, which it already was, so the press appears to do nothing while an off command goes out.

The fix is to let the form read the states again on demand. Each check box already carries its action in Tag, so no extra bookkeeping is required: ShowState can fetch the action from there, set Checked from its state, and choose the colour as it does now. That also leaves one place that turns a state into a look, where today the initializer and the click handler each assign Checked separately. Both of those assignments become redundant, and the comment about who sets Checked has to name ShowState instead.

Two triggers make sense. Activation is the natural automatic one, because it covers an operator returning to the window after working elsewhere, and it needs no cooperation from other code. It does not help while the window stays active, so RefreshStates is public for code that changes a state during that time. The navigator keeps this form in a field, so it has an instance to call it on. Whether and where it should do so is a separate decision.

I considered simply assigning Panel again, which would also give fresh values. It clears the controls and builds new ones, so keyboard focus on a switch would be lost every time the window came forward. A timer would catch changes without a call, but it would keep working for as long as the form lives to detect something that probably happens rarely. Updating the existing buttons is cheaper and leaves focus alone.

With the new lines, the same example goes differently. The state is true while the button shows off; on activation ShowState sets Checked to true and BackColor to Color.Gold, so the operator sees the action is on before deciding. An action whose state is still false gets Checked false and SystemColors.Control, exactly what it had. One limit remains: if the very press that activates the window lands on an outdated switch, the refresh comes first and the click still flips the real state, so that command is the same as today's.

A refresh must never send anything. DigitalActionTriggered is raised from the click handler, and with AutoCheck off, assigning Checked does not cause a Click, so reading the states again stays silent. With no panel set there are no buttons and the loop does nothing. A handler that calls RefreshStates during a click is harmless too, since the click reads the state once more afterwards. The method touches controls, so it belongs on the form's thread, and its comment should say so. It also relies on Tag holding the same action object that other code changes, which is probably so but worth checking against the AccessControlActions type.

A test should build a panel with two actions, one on and one off, swap both states directly, call RefreshStates, and check Checked and BackColor on each button while a counter on DigitalActionTriggered stays at zero. A second case should click a switch and confirm one event carrying the flipped state, with the button matching it afterwards. Activating the form after a direct state change deserves a third.

@@ -2,6 +2,8 @@
  * Shows one toggle button per action of the given panel and keeps each action's state and its
  * button in step. Setting Panel rebuilds the buttons; a click flips the action's state, raises
  * DigitalActionTriggered with it, then sets the button's checked state and colour from that state.
+ * Activating the form or calling RefreshStates shows the current state on every button, without
+ * raising the event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
                 foreach (AccessControlActions action in value.Actions)
                 {
                     // AutoCheck is off so a click does not toggle the box by itself;
-                    // CheckBox_Click sets Checked from the action's state. An action without a
+                    // ShowState sets Checked from the action's state. An action without a
                     // name is labelled by its id.
                     var checkBox = new CheckBox
                                    {
@@ -51,7 +53,6 @@
                                        Size = new Size(150, 28),
                                        Text = string.IsNullOrEmpty(action.name) ? action.id.ToString() : action.name,
                                        Tag = action,
-                                       Checked = action.state,
                                        AutoCheck = false
                                    };
                     ShowState(checkBox);
@@ -61,8 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state of every action on its button. For callers that change a state
+        /// while the form is open; call it on the form's thread. Does not raise
+        /// DigitalActionTriggered.
+        /// </summary>
+        public void RefreshStates()
+        {
+            // panelActions holds nothing but the check boxes added by Panel.
+            foreach (CheckBox checkBox in panelActions.Controls)
+                ShowState(checkBox);
+        }
+
+        /// <summary>
+        /// A state may have changed while another window was active, so all are read again.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshStates();
+        }
+
+        // Sets the checked state and the colour from the action in the button's Tag.
         private static void ShowState(CheckBox checkBox)
         {
+            var action = (AccessControlActions)checkBox.Tag;
+            checkBox.Checked = action.state;
             checkBox.BackColor = checkBox.Checked ? Color.Gold : SystemColors.Control;
         }
 
@@ -76,7 +101,6 @@
                 DigitalActionTriggered(action);
             // Read back from the state after the handlers ran; with no handler only the local
             // state and the button change.
-            checkBox.Checked = action.state;
             ShowState(checkBox);
         }
 
